The sign-in tests check that a successful sign-in writes the user to local storage, and that a stored user with an expired token is sent to login. Nothing checks the case in between: someone signs in, reloads the page, and should still be signed in. If the stored text could not be read back, or a valid user were thrown out, the tests would stay green.

Please cover the reload for a valid token, for the latest of several sign-ins and for a failed sign-in. Also tighten the expired case so it checks which stored item is removed.

The sign-in test ends by looking for a `localStorage.setItem` call whose first argument is `userjson`. That proves something is written under the right key, but the second argument, the text itself, is never looked at. An empty object under that key satisfies the assertion just as well as a complete user.

The expired test works from the other end. It builds an `ApplicationUser` by hand, serializes it twice, hands the result to `localStorage.getItem`, navigates to a page and calls `Initialize`. It then expects no current user and a redirect to login. So the writing half and the reading half are each touched, but with different data, and the two are never joined.

The join is what a user experiences as staying signed in. An `Initialize` that discards every stored user, whatever its expiry, still passes the expired test, because that test only asks for rejection. The positive outcome needs its own case, and it should run on the text the sign-in really wrote rather than on text the test composes.

Two independent `TestApp` instances model this best. The first signs in; the second stands for the page after the reload, and its only link to the first is the stored text. Calling `Initialize` again on the first instance is simpler, but `CurrentUser` is already filled there, so the assertions could pass without storage being read at all.

I therefore want a few small helpers beside the `Role` constant. `LastStoredText` picks the last text written under the user key, or null when there is none. `Visit` puts a text in storage, opens the page and calls `Initialize`. `Reload` combines them on a fresh instance. `StorageText` holds the double serialization that the expired test does inline today, together with its explanation, so the format is described once.

`LastStoredText` takes the last write, not the only one, because the password test signs in more than once on the same instance. After the sign-in with the new password, a reload has to find that sign-in's token. Comparing it with `first.JwtToken` pins this down, and an older stored user coming back shows up as a mismatch. The helper looks at writes only and ignores removals, which is enough here because no reloaded case signs out first.

For a failed sign-in the present test asserts that `localStorage.setItem` is never called. In that case `LastStoredText` gives null and `Visit` skips the setup, so `getItem` returns nothing, just as it would in a browser that has never seen a sign-in. I only assert that no token is present after the reload. Whether `CurrentUser` is null or an empty user at that point is not something I want to fix by accident, so the check accepts both.

The main new case signs in with the defaults, reloads, and compares account, e-mail, token, expiry and all claims with the user from before. It also asserts that the two are different objects, which guards the test against comparing a user with itself. Finally it checks that the address still ends with the opened page and that nothing is removed from storage. Being signed in but bounced to login would be as bad as being signed out.

The second new case takes one signed-in user and changes only the expiry. With `hoursLeft` of 1, the user must be kept, the address must still end in `/Kato/QuoteOptions`, and `userjson` must not be removed. With -1, there must be no current user, the address must no longer end that way, and `userjson` must be removed. Since the rest of the user is the same in both rows, a difference in outcome can only come from the expiry.

I keep well away from the exact moment of expiry. A token expiring right now would make the result depend on how fast the test runs, and the service may well use a small margin. An hour on either side matches the distance the expired test already uses and should hold on any machine.

The existing expired test keeps its hand-built user and all its assertions, including the full login address with its return path. Only its setup moves to `Visit` and `StorageText`, which perform the same steps in the same order: storage answer, navigation, `Initialize`. Its last assertion gets stricter. Today any `localStorage.removeItem` call satisfies it, so removing some unrelated key would pass while the expired user stayed behind. Requiring the first argument to be `userjson` closes that gap.

The employee sign-in also gets a reload at its end, checking account, token and the `Employee` role claim. The claims are a nested collection and the part most easily lost in serialization, and losing them would leave a user who has a token but no rights. Having this for the employee as well as for the default sign-in means one role's claims cannot come back while the other's quietly vanish.

I considered carrying the reloaded user on into the role policies. The policy test takes its principal from the provider's change event, and whether `Initialize` raises that event too is something I would have to check first. Building a principal in the test from the restored claims would avoid the question but would mostly test my own construction, so I leave the policies alone and compare the claims directly.

Two assumptions remain to be confirmed by running the tests. One is that `Initialize` keeps an unexpired user without asking the API anything, which is likely since it takes no client. The other is that it copes with empty storage, which every first visit needs. No production code changes, and none of the present checks is dropped or weakened.

@@ -20,6 +20,45 @@
     /// </summary>
     const string Role = "http://schemas.microsoft.com/ws/2008/06/identity/claims/role";
 
+    /// <summary>The local storage key the signed-in user is kept under.</summary>
+    const string UserKey = "userjson";
+
+    /// <summary>The page the app is opened on when it looks for a stored user.</summary>
+    const string Page = "/Kato/QuoteOptions";
+
+    /// <summary>
+    /// The text local storage holds for a user. The user is serialized twice: Newtonsoft makes the
+    /// user JSON, and System.Text.Json wraps that as a JSON string.
+    /// </summary>
+    static string StorageText(ApplicationUser user) => System.Text.Json.JsonSerializer.Serialize(JsonConvert.SerializeObject(user));
+
+    /// <summary>The text the app last wrote for the user, or null if it wrote none.</summary>
+    static string? LastStoredText(TestApp app) => app.JSInterop.Invocations
+        .Where(i => i.Identifier == "localStorage.setItem" && (string)i.Arguments[0]! == UserKey)
+        .Select(i => (string)i.Arguments[1]!)
+        .LastOrDefault();
+
+    /// <summary>Opens the page in a browser whose local storage holds the given text for the user.</summary>
+    static async Task Visit(TestApp app, string? storedText)
+    {
+        // Without a setup getItem returns nothing, as in a browser that holds no user.
+        if (storedText is not null)
+            app.JSInterop.Setup<string>("localStorage.getItem", UserKey).SetResult(storedText);
+        app.Get<NavigationManager>().NavigateTo(Page);
+        await app.UserAuth.Initialize();
+    }
+
+    /// <summary>
+    /// A fresh app that shares nothing with the earlier one but the stored text, like the page after
+    /// a reload. The caller disposes it.
+    /// </summary>
+    static async Task<TestApp> Reload(TestApp earlier)
+    {
+        var app = new TestApp();
+        await Visit(app, LastStoredText(earlier));
+        return app;
+    }
+
     [Fact]
     public async Task Sign_in_stores_the_user_with_token_role_and_login_audit()
     {
@@ -33,7 +72,12 @@
         // The login audit is recorded per website, here Pathfinder.
         Assert.True(await app.Get<AccountManager>().HasUserSignedInBefore(user.AccountGuid, "Pathfinder"));
         // A successful sign-in writes the user to local storage under the key userjson.
-        Assert.Contains(app.JSInterop.Invocations, i => i.Identifier == "localStorage.setItem" && (string)i.Arguments[0]! == "userjson");
+        Assert.Contains(app.JSInterop.Invocations, i => i.Identifier == "localStorage.setItem" && (string)i.Arguments[0]! == UserKey);
+        // What was written is enough to bring the employee back after a reload.
+        using var reloaded = await Reload(app);
+        var restored = reloaded.UserAuth.CurrentUser;
+        Assert.Equal((user.AccountGuid, user.JwtToken), (restored.AccountGuid, restored.JwtToken));
+        Assert.Contains(restored.Claims, c => c.Type == Role && c.Value == "Employee");
     }
 
     [Theory]
@@ -49,6 +93,9 @@
         Assert.Null(app.UserAuth.CurrentUser.JwtToken);
         Assert.Empty(app.UserAuth.CurrentUser.Claims);
         Assert.DoesNotContain(app.JSInterop.Invocations, i => i.Identifier == "localStorage.setItem");
+        // With nothing stored, a reload signs nobody in either.
+        using var reloaded = await Reload(app);
+        Assert.Null(reloaded.UserAuth.CurrentUser?.JwtToken);
     }
 
     [Fact]
@@ -79,6 +126,9 @@
         await app.SignIn(password: "New-Pass12");
         var first = app.UserAuth.CurrentUser;
         Assert.StartsWith("standin.", first.JwtToken);
+        // A reload finds the user of the latest sign-in, not of an earlier one.
+        using var reloaded = await Reload(app);
+        Assert.Equal(first.JwtToken, reloaded.UserAuth.CurrentUser.JwtToken);
         // RefreshJwt replaces CurrentUser with a fresh token for the same account, keeping the
         // Agent role.
         await app.UserAuth.RefreshJwt(app.Get<HttpClient>(), null!);
@@ -127,22 +177,53 @@
     }
 
     [Fact]
+    public async Task A_stored_user_with_a_live_token_is_still_signed_in_after_a_reload()
+    {
+        using var app = new TestApp();
+        await app.SignIn();
+        var before = app.UserAuth.CurrentUser;
+        using var reloaded = await Reload(app);
+        var after = reloaded.UserAuth.CurrentUser;
+        // A different object with the same content: it really came from the stored text.
+        Assert.NotSame(before, after);
+        Assert.Equal((before.AccountGuid, before.Email, before.JwtToken), (after.AccountGuid, after.Email, after.JwtToken));
+        Assert.Equal(before.JwtTokenExpiration, after.JwtTokenExpiration);
+        Assert.Equal(before.Claims.Select(c => (c.Type, c.Value)), after.Claims.Select(c => (c.Type, c.Value)));
+        // The user stays on the page, and the stored item stays in place.
+        Assert.EndsWith(Page, reloaded.Get<NavigationManager>().Uri);
+        Assert.DoesNotContain(reloaded.JSInterop.Invocations, i => i.Identifier == "localStorage.removeItem");
+    }
+
+    [Theory]
+    [InlineData(1, true)]
+    [InlineData(-1, false)]
+    public async Task The_token_expiry_alone_decides_whether_a_stored_user_is_kept(int hoursLeft, bool kept)
+    {
+        using var app = new TestApp();
+        await app.SignIn();
+        var user = app.UserAuth.CurrentUser;
+        // Both cases store the same signed-in user; only the expiry differs.
+        user.JwtTokenExpiration = DateTime.UtcNow.AddHours(hoursLeft);
+        using var reloaded = new TestApp();
+        await Visit(reloaded, StorageText(user));
+        Assert.Equal(kept, reloaded.UserAuth.CurrentUser is not null);
+        Assert.Equal(kept, reloaded.Get<NavigationManager>().Uri.EndsWith(Page, StringComparison.Ordinal));
+        Assert.Equal(!kept, reloaded.JSInterop.Invocations.Any(i => i.Identifier == "localStorage.removeItem" && (string)i.Arguments[0]! == UserKey));
+    }
+
+    [Fact]
     public async Task An_expired_stored_user_is_signed_out_to_login()
     {
         using var app = new TestApp();
         // This token expired one hour ago.
         var expired = new ApplicationUser { AccountGuid = Guid.NewGuid(), Email = "agent@torbelia.test", JwtToken = "standin.old", JwtTokenExpiration = DateTime.UtcNow.AddHours(-1) };
-        // The user is serialized twice: Newtonsoft makes the user JSON, and System.Text.Json wraps
-        // that as a JSON string, which the mock returns for getItem.
-        app.JSInterop.Setup<string>("localStorage.getItem", "userjson").SetResult(System.Text.Json.JsonSerializer.Serialize(JsonConvert.SerializeObject(expired)));
-        app.Get<NavigationManager>().NavigateTo("/Kato/QuoteOptions");
         // Initialize reads the stored user, sees the expired token, removes the stored item and
         // redirects to login with the current path as returnUrl.
-        await app.UserAuth.Initialize();
+        await Visit(app, StorageText(expired));
         Assert.Null(app.UserAuth.CurrentUser);
         // The comparison ignores case because the path and its escapes are lower-cased in the
         // expected value.
         Assert.EndsWith("/login?returnUrl=%2fkato%2fquoteoptions", app.Get<NavigationManager>().Uri, StringComparison.OrdinalIgnoreCase);
-        Assert.Contains(app.JSInterop.Invocations, i => i.Identifier == "localStorage.removeItem");
+        Assert.Contains(app.JSInterop.Invocations, i => i.Identifier == "localStorage.removeItem" && (string)i.Arguments[0]! == UserKey);
     }
 }
